When entries are cleared or removed from the configurator selector, the configurators that leave the cache are never disposed. The selector created them and is the one place that tracks them all, yet its own disposal only reaches what is still cached, so anything dropped earlier keeps its resources unless some caller kept a reference. Let whoever creates a selector choose that cleared and removed configurators are disposed on the way out. In that case one failing disposal during a clear must not leave the others undisposed, and failures must still be reported. Selectors that do not ask for this must behave exactly as today.

The selector holds configurators that it creates itself, and its type parameter is constrained to disposable types because of that. Yet only one member ever releases them. The comment on the `_configurators` field says so plainly: `Dispose` is the only member that calls `Dispose` on them. `Clear` empties the dictionary and `Remove` takes one key out, and neither touches the object that was stored there.

That leaves a gap in ownership. `Dispose` walks `_configurators.Values`, so it can only release what is still in the dictionary at that moment. A configurator that went out through `Clear` or `Remove` is already gone from that collection, and the later `Dispose` has no way to find it. Unless a caller happened to keep the reference, nobody can dispose it any more.

A small example shows it. Take a selector with two cached configurators, A and B, where `Clear` is called and then `Dispose`. Today `Clear` runs `_configurators.Clear()`, the dictionary goes from two entries to none, and the loop in `Dispose` iterates zero times. Neither A nor B is ever disposed. With disposal of removed entries chosen, `Clear` copies both into an array, empties the dictionary and disposes both, and the later `Dispose` again finds nothing, this time correctly.

This is a realistic sequence and not just a theoretical one. The business pipeline configurator switches its total focusing method selectors out of read-only mode and clears them, so clearing is part of a selector's normal life there and not something that only happens at shutdown. Whether those particular configurators hold anything heavy still has to be checked, but the selector cannot know that and should offer a proper answer.

The shortest remedy would be to make `Clear` and `Remove` always dispose. I decide against that. A caller may fetch a configurator, clear the selector and go on using the instance it holds, and today that works. Disposing unconditionally would break such code at a distance, with an object that suddenly turns out to be disposed. So the behaviour has to be chosen, and the existing single-argument constructor keeps the current meaning by passing `false` on to the new one. Code that builds a selector from just a factory lambda compiles and behaves as before.

The class already has one switch, `IsReadOnly`, which is a settable property, so a second settable property would look natural. I prefer a constructor argument stored in a readonly field. Read-only mode is a phase that a selector moves in and out of. Who disposes a removed configurator is a question of ownership, and that should not change halfway through. If it could be flipped, a reader of a `Clear` call would have to trace the last assignment to know whether the instances survive it.

Order matters inside `Clear`. Disposing while enumerating `_configurators.Values` would be fragile, because a configurator's `Dispose` can run arbitrary code, and some configurators are handed a callback into their owner when they are constructed. If such a callback looks something up in the selector, it could receive an entry that is already disposed, or add one and invalidate the enumeration. Copying the values and emptying the dictionary first avoids both. An entry created during that callback simply belongs to the freshly emptied cache and stays there.

Emptying first has a consequence for failures. Once the dictionary is empty, the local array holds the selector's only references. If B were skipped because A threw, B would be lost in just the way this work is meant to prevent. So the helper tries every configurator, collects what was thrown, and raises a single `AggregateException` at the end. With A throwing and B healthy, B is still disposed, the cache is empty, and the caller receives an exception whose inner exceptions contain A's failure.

`Remove` deals with one object, so wrapping would only hide information. It looks the key up, returns if nothing is there, takes the entry out and then disposes it if the option is on. An exception from that disposal reaches the caller as it was thrown, and the key is gone by then. A retry with the same key therefore does nothing, where it might otherwise dispose the same object a second time. I accept the difference from `Clear` and state it in the documentation of the new constructor.

An unknown key must stay harmless. Today `_configurators.Remove(key)` ignores a key that is not present, and the early return after the failed lookup gives the same result with the option on or off. For a key that is present and the option off, the entry goes and the instance is left alone, which is also what happens now. The lookup costs one extra hash access, which is irrelevant for an operation like this.

The read-only guards stay in front of everything. `Clear` throws its `InvalidOperationException` before it copies or disposes anything, and `Remove` does so before its lookup. A selector in read-only mode therefore neither loses entries nor has them disposed by these two members, whichever option it was built with.

I leave the loop in `Dispose` as it stands. It could share the helper, but then a failing configurator would surface as an `AggregateException` where callers today get the original exception, and that applies to every selector, including those that never asked for anything new. What it does need is a sentence explaining that it covers only entries still cached, since that is the part that is easy to misread. The file's header and the comment on `_configurators` also have to be corrected, because `Dispose` stops being the only member that can release a configurator.

One assumption deserves to be written down: each key must have an instance of its own. If a factory returned the same object for two keys, removing one key would dispose an object still cached under the other, and `Clear` would dispose it twice. The factories I know of in this program construct a new configurator on every call, so this holds for them, and the parameter documentation tells the next author. Tracking reference counts for a hypothetical shared instance would be far too much machinery.

Tests should pin both modes. With the one-argument constructor, `Clear` and `Remove` must leave a counting fake at zero disposals. With the option on, `Remove` disposes exactly the one entry and leaves its neighbour alone, an unknown key disposes nothing, and a following `Dispose` does not dispose the removed entry again. For `Clear`, a fake that throws placed next to one that does not should show that both were attempted, that the cache is empty and that the failure is among the inner exceptions. A read-only selector with the option on should throw and dispose nothing.

@@ -3,8 +3,10 @@
  * through the factory passed to the constructor. The indexers with frequency, group and index
  * build a key and go through the key indexer, so they follow the same caching rules. IsReadOnly
  * switches between two modes: when off, lookups create missing entries and Clear or Remove may
- * change the cache; when on, lookups only read and Clear and Remove throw. Dispose disposes every
- * cached configurator and then empties the cache.
+ * change the cache; when on, lookups only read and Clear and Remove throw. By default Clear and
+ * Remove only drop configurators and leave disposing them to whoever still holds them; a selector
+ * constructed with disposeRemoved set disposes them as they leave the cache. Dispose disposes
+ * every configurator that is still cached and then empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         /// </summary>
         private readonly Func<PipelineConfigurationKey, TConfigurator> _configuratorFactory;
         /// <summary>
-        /// Holds the configurators this selector has created; Dispose is the only member that calls
-        /// Dispose on them.
+        /// Holds the configurators this selector has created and not yet dropped. Dispose always
+        /// disposes them; Clear and Remove do so only when _disposeRemoved is set.
         /// </summary>
         private readonly Dictionary<PipelineConfigurationKey, TConfigurator> _configurators = new Dictionary<PipelineConfigurationKey, TConfigurator>();
+        /// <summary>
+        /// Decides who disposes a configurator that Clear or Remove takes out of the cache: this
+        /// selector when true, whoever still holds the configurator when false. Fixed at
+        /// construction, so ownership cannot change during the life of a selector.
+        /// </summary>
+        private readonly bool _disposeRemoved;
 
         /// <summary>
         /// Determines if the configurator can add new configurations.
@@ -89,7 +97,23 @@
         /// Initializes a new instance of the <see cref="ConfiguratorSelector{TConfigurator}"/> class.
         /// </summary>
         /// <param name="configuratorFactory">Object that handles factory method for creating new configurator.</param>
+        /// <remarks>Clear and Remove do not dispose the configurators they drop.</remarks>
         public ConfiguratorSelector(Func<PipelineConfigurationKey, TConfigurator> configuratorFactory)
+            : this(configuratorFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfiguratorSelector{TConfigurator}"/> class
+        /// and chooses what happens to configurators that leave the cache.
+        /// </summary>
+        /// <param name="configuratorFactory">Object that handles factory method for creating new configurator.</param>
+        /// <param name="disposeRemoved">
+        /// True to dispose configurators dropped by Clear or Remove. The factory must then return a
+        /// separate instance for each key. Clear reports failed disposals together in an
+        /// <see cref="AggregateException"/>; Remove lets the original exception through.
+        /// </param>
+        public ConfiguratorSelector(Func<PipelineConfigurationKey, TConfigurator> configuratorFactory, bool disposeRemoved)
         {
             if (configuratorFactory == null)
             {
@@ -97,6 +121,7 @@
             }
 
             _configuratorFactory = configuratorFactory;
+            _disposeRemoved = disposeRemoved;
         }
 
         /// <inheritdoc />
@@ -128,7 +153,43 @@
                 throw new InvalidOperationException("Cannot clear a read-only configuration selector.");
             }
 
+            if (!_disposeRemoved)
+            {
+                _configurators.Clear();
+                return;
+            }
+
+            // The cache is emptied before anything is disposed, so a configurator that calls back
+            // into this selector while being disposed never gets a disposed entry.
+            TConfigurator[] removed = _configurators.Values.ToArray();
             _configurators.Clear();
+            DisposeAll(removed);
+        }
+
+        /// <summary>
+        /// Disposes configurators that are no longer cached. Nothing else can reach them through
+        /// this selector, so a failing one does not stop the rest from being disposed.
+        /// </summary>
+        /// <param name="removed">Configurators already taken out of the cache.</param>
+        private static void DisposeAll(IEnumerable<TConfigurator> removed)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (TConfigurator configurator in removed)
+            {
+                try
+                {
+                    configurator.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more removed configurators could not be disposed.", failures);
+            }
         }
 
         /// <inheritdoc />
@@ -139,14 +200,28 @@
                 throw new InvalidOperationException("Cannot remove a configuration from a read-only selector.");
             }
 
+            TConfigurator removed;
+            // A key that is not cached is ignored.
+            if (!_configurators.TryGetValue(key, out removed))
+            {
+                return;
+            }
+
+            // Dropped first, so the key is gone even if disposing the configurator throws.
             _configurators.Remove(key);
+            if (_disposeRemoved)
+            {
+                removed.Dispose();
+            }
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
             // Disposes every cached configurator and then empties the cache, so a second call
-            // finds nothing to dispose; this runs even in read-only mode.
+            // finds nothing to dispose; this runs even in read-only mode. Configurators dropped
+            // earlier by Clear or Remove are no longer cached and are not reached here; they were
+            // disposed at that point only if _disposeRemoved is set.
             foreach (TConfigurator configurator in _configurators.Values)
             {
                 configurator.Dispose();
